When stepping through a run by hand, landing on a safe platform or an obstacle means first reading the world line to find its index, then typing "land I". The land command should also accept "safe" or "obstacle" and land on the first platform of that kind on the tier below. The usage texts should mention this form.

Today the land command takes only a number. `Land` parses the argument with `int.TryParse`, checks it against the active platforms from `Platforms(below)`, and otherwise answers "land needs a platform from 0 to N". The world line already labels each platform "safe" or "obstacle", and the only thing a player usually cares about is which kind the ball hits. So every landing becomes two steps: show, read the index, then land. The tests probably do the same thing through a helper that looks up the first platform of a given `TerraceType`. The command line has no shortcut for it.

I'll accept the words "safe" and "obstacle" in `Land` itself, next to the numeric form. I match on the same rule the world line uses: "safe" means `terraceType == TerraceType.Security`, and "obstacle" means any other type. That way the words mean exactly what the screen shows. I use `FindIndex` on the platform list and then let the existing move, trigger-enter and trigger-exit code run unchanged. I won't add a separate verb, because landing is one action and the argument only picks the platform.

There is one edge case. A tier may have no platform of the requested kind, for example no safe platform at all. Then the command should fail with a clear message naming the kind and the tier, and it should not move the ball. Numeric arguments keep their current behaviour and bounds check. The numeric error message gains ", safe or obstacle", and the unknown-command help text changes from "land I" to "land I|safe|obstacle", so the new form can be discovered. A test should pin three things. "land safe" on a tier shown as [0 obstacle, 1 safe, 2 obstacle] behaves like "land 1". "land obstacle" picks index 0. A kind that is missing returns an error and leaves the screen unchanged.

Take that same tier as an example. Today "land safe" fails `int.TryParse` and returns "land needs a platform from 0 to 2". With the change it lands on platform 1. "land 5" now returns "land needs a platform from 0 to 2, safe or obstacle", and "land 2" works as before.

@@ -40,7 +40,7 @@
             case "land": error = Land(argument); break;
             case "wait": error = Wait(argument); break;
             case "show": return Show();
-            default: error = "unknown command '" + verb + "': use click NAME, drag DX, pass, land I, wait S, show or quit"; break;
+            default: error = "unknown command '" + verb + "': use click NAME, drag DX, pass, land I|safe|obstacle, wait S, show or quit"; break;
         }
         if (error != null) return error + "\n";
         if (verb != "wait") Engine.Run(SettleTime);
@@ -184,13 +184,20 @@
         return null;
     }
 
-    /// <summary>Physics: the ball lands on platform I of the building below it, and leaves it.</summary>
+    /// <summary>Physics: the ball lands on platform I of the building below it, or on its first safe or obstacle platform, and leaves it.</summary>
     string Land(string argument)
     {
         Building below = BuildingBelow();
         if (below == null || Scene.Game.CurrentGameState != GameState.InGame) return "no run in play with a building below the ball";
         List<Terrace> platforms = Platforms(below);
-        if (!int.TryParse(argument, out int index) || index < 0 || index >= platforms.Count) return "land needs a platform from 0 to " + (platforms.Count - 1);
+        int index;
+        if (argument == "safe" || argument == "obstacle")
+        {
+            bool safe = argument == "safe";
+            index = platforms.FindIndex(p => (p.terraceType == TerraceType.Security) == safe);
+            if (index < 0) return "no " + argument + " platform on tier " + below.name;
+        }
+        else if (!int.TryParse(argument, out index) || index < 0 || index >= platforms.Count) return "land needs a platform from 0 to " + (platforms.Count - 1) + ", safe or obstacle";
         MoveBall(below.transform.position.y + 0.2f);
         Collider collider = platforms[index].GetComponent<Collider>();
         Scene.Ball.gameObject.SendMessage("OnTriggerEnter", collider);
